A run of this task ends the same way whatever happened to the configured INI file. The path may be blank, the file may be missing, or it may disappear after the related process has been told to stop, so that it is never read into the database. The code that started the run cannot tell these cases from a complete hand-over. The configured path is also lost once the working-file path replaces it. After a run, callers should be able to learn how far it got, which file was configured and which working file came back. What the run does today must stay unchanged.

RowInitialize is where this task does its real work, and it is silent about all of it. A guard checks for a non-blank trimmed path, an existing file and a positive v_czy_dziala_QM. If the guard fails, the method simply falls through. If it holds, infra.KillQM is called, and then two more existence checks decide whether Czytaj_INI_do_bazy and iKasuj_ROB run at all. None of those decisions is kept anywhere.

The only trace is v_czy_dziala_QM, and it answers a different question. Its comment says it holds 1 when the configured file existed at task start and 0 otherwise. A value of 0 covers both a missing configuration entry and a path that points nowhere, which are put right in different places. A value of 1 says nothing about whether the file was later read.

The case that worries me most is the one in the middle. The process is told to stop before the file is checked again, so if the file disappears in between, the process has been told to stop and nothing has been loaded. That is the outcome a caller would most want to know about, and today it leaves the same flag value as a full run.

The calling program starts this task with Run(v_PROGRAM) and reads PAR_Program back afterwards. It uses no return value, so there is room to add information without disturbing it. I want the instance to keep the outcome as readable state, which fits how PAR_Program is already fetched after the run.

One alternative is to make Run return a result. Run is virtual, though, and changing its return type would break any override; I would have to check whether there are any. Another is to give v_czy_dziala_QM more values than 0 and 1. Its format is a single "#", the guard tests it for being above 0, and its meaning is documented, so overloading it would blur something that is clear now.

So I add an enumeration, EtapINI, and a read-only property, Etap_INI. The values are ordered on purpose. Nieustalony, Brak_sciezki and Brak_pliku come first, for runs where nothing has been stopped. Zatrzymano_QM and Pominieto_odczyt follow, where the stop procedure was called but the file was not read. Wczytano_do_bazy and Przekazano come last. That order lets Czy_QM_zatrzymano and Czy_wczytano_do_bazy be plain comparisons, and the enumeration's comment says the order matters.

Pominieto_odczyt looks odd but follows from the code. The two inner existence checks are independent, so a file that is absent at the first and back at the second skips Czytaj_INI_do_bazy and still goes through iKasuj_ROB. Calling that a complete hand-over would be wrong, because the database never got the contents. The stage is therefore chosen after iKasuj_ROB from whether the read took place.

The paths need the same care. After iKasuj_ROB returns, v_plik_ini.Pelny_plik is overwritten with P_Plik_roboczy, so the configured name is gone. I keep a trimmed copy in Plik_skonfigurowany straight after ConfigGet and put the returned name in Plik_roboczy. The overwrite itself stays, since other code probably relies on v_plik_ini naming the working file afterwards. If iKasuj_ROB returns a blank name, Plik_roboczy is blank while the stage is Przekazano, which is an accurate picture of that case.

Take a blank QMINI entry first. Under the present lines the guard is false and the method ends with no record. With the new lines the else branch sees a blank trimmed path and sets Brak_sciezki, with Plik_skonfigurowany as "". If the entry is "C:\dane\qm.ini" and no such file exists, the guard is again false today with nothing to tell the two apart; the new lines give Brak_pliku and keep "C:\dane\qm.ini" in Plik_skonfigurowany.

Now take PAR_Program "AMOR" and the same path, with the file present when the guard runs but gone by the next check. Today infra.KillQM receives "QM-AMOR", both subtasks are skipped, ConfigPut is still called and the flag is still 1. All of that stays, but Etap_INI ends as Zatrzymano_QM, Czy_QM_zatrzymano is true and Czy_wczytano_do_bazy is false. If the file stays put and both subtasks run, the stage passes through Wczytano_do_bazy and ends as Przekazano.

Each stage is recorded only after its step has returned. If Czytaj_INI_do_bazy throws, the instance still says Zatrzymano_QM, which is exactly what had been completed. I word the stop stage as the procedure having been called, because the code looks at no answer from infra.KillQM and I should not claim that the process has ended.

An instance can be run twice, so the stage and both paths are cleared as the first act of TaskInitialize, before anything there can fail. Otherwise a second run that broke off early would show the first run's result. In both the reset and the hand-over, the paths are set before the stage, so a handler on the stage event reads matching values. The event follows the file's existing habit of firing only when a value really changes, which also means that the reset before a first run raises nothing.

I leave the new values out of the FieldStack registration. The registered names describe the task's own variables, and something may depend on their set or order, which I would have to check before extending it. These values are results for callers, not variables to be assigned by name, so public getters are enough. The comment saying that the row does nothing when the guard fails has to change, since it now records the reason.

A test should pin down each stage: blank entry, missing file, file gone after the stop, file gone after the read, file absent only at the first inner check, and the full run. It should also check that v_plik_ini still ends up holding the working-file name while Plik_skonfigurowany keeps the configured one, that ConfigPut is still called whenever the guard held, and that a second run on a blank entry shows neither path of the first.

@@ -6,7 +6,8 @@
  * most once per Run. RowInitialize runs Czytaj_INI_do_bazy, which reads the file through this
  * instance's v_plik_ini, and then iKasuj_ROB, whose working-file path replaces v_plik_ini. The
  * subtasks read v_plik_ini and v_operator through their parent references, so both must be filled
- * before the subtasks start.
+ * before the subtasks start. Etap_INI records how far the Run got, and Plik_skonfigurowany and
+ * Plik_roboczy keep the configured path and the working-file path apart for the caller.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,45 @@
 using Zapotrz.Model;
 namespace Zapotrz.Czytaj_INI_619
 {
+    /// <summary>
+    /// How far one Run got with the configured INI file. The order of the values matters: from
+    /// Zatrzymano_QM up the stop procedure was called, and from Wczytano_do_bazy up the file was
+    /// also read by Czytaj_INI_do_bazy.
+    /// </summary>
+    public enum EtapINI
+    {
+        /// <summary>
+        /// No outcome yet: Run was not called or has not got past its first checks.
+        /// </summary>
+        Nieustalony = 0,
+        /// <summary>
+        /// The configuration holds no path, so nothing was done.
+        /// </summary>
+        Brak_sciezki = 1,
+        /// <summary>
+        /// A path is configured, but the file was missing at one of the checks made before the
+        /// stop procedure, so nothing was done.
+        /// </summary>
+        Brak_pliku = 2,
+        /// <summary>
+        /// The stop procedure was called, but no subtask has finished with the file.
+        /// </summary>
+        Zatrzymano_QM = 3,
+        /// <summary>
+        /// The file was absent when it should have been read and present again for iKasuj_ROB, so
+        /// only iKasuj_ROB ran.
+        /// </summary>
+        Pominieto_odczyt = 4,
+        /// <summary>
+        /// Czytaj_INI_do_bazy has run, but iKasuj_ROB has not.
+        /// </summary>
+        Wczytano_do_bazy = 5,
+        /// <summary>
+        /// Both subtasks have run.
+        /// </summary>
+        Przekazano = 6
+    }
+
     public class Czytaj_INI_619
     {
         public ExecutionControl executionControl;
@@ -63,6 +103,13 @@
         /// RowInitialize acts only when it is above 0.
         /// </summary>
         public int field_v_czy_dziala_QM;
+        /// <summary>
+        /// Outcome of the current or last Run; changed only through UstawEtap. These three fields
+        /// are results for the caller, not task variables, so they are not registered in reflect.
+        /// </summary>
+        EtapINI field_Etap_INI = EtapINI.Nieustalony;
+        string field_Plik_skonfigurowany = "";
+        string field_Plik_roboczy = "";
         #endregion
         #region Constants
         const string format_PAR_Program = "XXXXXXXXXX";
@@ -180,6 +227,79 @@
         }
         public event EventHandler eventUpdate_PAR_Program;
         public event EventHandler eventUpdate_v_czy_dziala_QM;
+        public event EventHandler eventUpdate_Etap_INI;
+        /// <summary>
+        /// The last step that was completed, or the reason why no step was taken.
+        /// </summary>
+        public virtual EtapINI Etap_INI
+        {
+            get
+            {
+                return field_Etap_INI;
+            }
+        }
+        /// <summary>
+        /// Trimmed path read from the configuration; unlike v_plik_ini it is not replaced by the
+        /// working-file path.
+        /// </summary>
+        public virtual string Plik_skonfigurowany
+        {
+            get
+            {
+                return field_Plik_skonfigurowany;
+            }
+        }
+        /// <summary>
+        /// Trimmed working-file path returned by iKasuj_ROB; blank when iKasuj_ROB did not run or
+        /// returned no path.
+        /// </summary>
+        public virtual string Plik_roboczy
+        {
+            get
+            {
+                return field_Plik_roboczy;
+            }
+        }
+        /// <summary>
+        /// True when the stop procedure was called; it does not confirm that the process ended.
+        /// </summary>
+        public virtual bool Czy_QM_zatrzymano
+        {
+            get
+            {
+                return field_Etap_INI >= EtapINI.Zatrzymano_QM;
+            }
+        }
+        public virtual bool Czy_wczytano_do_bazy
+        {
+            get
+            {
+                return field_Etap_INI >= EtapINI.Wczytano_do_bazy;
+            }
+        }
+        /// <summary>
+        /// Raises eventUpdate_Etap_INI only on a real change, like the property setters above.
+        /// </summary>
+        void UstawEtap(EtapINI etap)
+        {
+            if (field_Etap_INI != etap)
+            {
+                field_Etap_INI = etap;
+                if(eventUpdate_Etap_INI != null)
+                {
+                    eventUpdate_Etap_INI(this, null);
+                }
+            }
+        }
+        /// <summary>
+        /// The paths are cleared before the stage, so an event handler never sees old paths.
+        /// </summary>
+        void ResetPrzebieg()
+        {
+            field_Plik_skonfigurowany = "";
+            field_Plik_roboczy = "";
+            UstawEtap(EtapINI.Nieustalony);
+        }
         #endregion
         #region Fields management
         /// <summary>
@@ -253,12 +373,16 @@
         #region Task initialize
         void TaskInitialize()
         {
+            // A second Run on the same instance must not show the outcome of the previous one.
+            ResetPrzebieg();
             // STrim makes a value of only spaces count as blank, so it also falls back to "AMOR".
             if(Strings.StrEquals(Strings.STrim(PAR_Program), "")) { PAR_Program = "AMOR"; }
             // The name from Users.User(0) is stored upper-cased; Usun_Licznik later filters the
             // IniOper table by this value.
             v_operator.Operator = Users.User(0).ToUpper();
             v_plik_ini.Pelny_plik = InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]QMINI");
+            // Kept separately, because RowInitialize may overwrite v_plik_ini.
+            field_Plik_skonfigurowany = Strings.STrim(v_plik_ini.Pelny_plik);
             // Example: with PAR_Program "AMOR" the procedure receives "QM-AMOR"; STrim removes
             // surrounding spaces before the prefix is added.
             External.ExecuteUserProc("'infra.CzyDzialaQM'", "QM-"+Strings.STrim(PAR_Program), v_czy_dziala_QM);
@@ -271,10 +395,13 @@
         void RowInitialize()
         {
             // All three must hold: a non-blank trimmed path, an existing file and a positive flag;
-            // otherwise the row does nothing.
+            // otherwise the row only records why nothing was done.
             if(!Strings.StrEquals(Strings.STrim(v_plik_ini.Pelny_plik), "") && Files.Exists(Strings.STrim(v_plik_ini.Pelny_plik)) && (v_czy_dziala_QM > 0))
             { 
                 External.ExecuteUserProc("'infra.KillQM'", "QM-"+Strings.STrim(PAR_Program));
+                // Each stage is recorded after its step returns, so an exception leaves the last
+                // completed one.
+                UstawEtap(EtapINI.Zatrzymano_QM);
                 // Existence is checked again before each step, so a step is skipped if the file is
                 // gone by then.
                 if(Files.Exists(v_plik_ini.Pelny_plik))
@@ -283,6 +410,7 @@
                     // so the path must be set before Run.
                     TaskCzytaj_INI_do_bazy = Czytaj_INI_do_bazy.Provide(this);
                     TaskCzytaj_INI_do_bazy.Run();
+                    UstawEtap(EtapINI.Wczytano_do_bazy);
                 }
                 if(Files.Exists(v_plik_ini.Pelny_plik))
                 {
@@ -291,8 +419,15 @@
                     // From here on v_plik_ini names the working file returned by iKasuj_ROB, not
                     // the configured one.
                     v_plik_ini.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+                    field_Plik_roboczy = Strings.STrim(v_plik_ini.Pelny_plik);
+                    // The two checks are independent, so this step can run without the read.
+                    UstawEtap(Czy_wczytano_do_bazy ? EtapINI.Przekazano : EtapINI.Pominieto_odczyt);
                 }
                 InitData.ConfigPut("MAGIC_LOGICAL_NAMES]QMINI=");
+            }
+            else
+            {
+                UstawEtap(Strings.StrEquals(Strings.STrim(v_plik_ini.Pelny_plik), "") ? EtapINI.Brak_sciezki : EtapINI.Brak_pliku);
             }
         }
         #endregion
